The chassis, power supply and thermal states of a computer system come back only as bare numbers, so anyone checking whether a machine is healthy has to know the WMI codes by heart and combine the three readings alone. Let callers read each of the three as a named state, get the worst of them in one call, and ask whether any part is at warning level or beyond. A state that was never filled in should be distinguishable from one reported as unknown, and an unlisted code should read as unknown. The existing numeric properties must keep their types and values.

ChassisBootupState, PowerSupplyState and ThermalState are plain get/set pairs over ushort fields. Whatever number is stored comes straight back, and nothing says what it means. The comment on AdminPasswordStatus admits as much: status and state values are raw codes with no enum, unlike the ones Win32_CDROMDrive declares. So a caller who reads 5 from PowerSupplyState has to look up elsewhere that this is a critical condition.

These three deserve attention before the other codes because they share one value set. WMI documents 1 as other, 2 as unknown, 3 as safe, 4 as warning, 5 as critical and 6 as non-recoverable for each of them. One enum therefore serves all three, and they answer a single question together: is the hardware in trouble? AdminPasswordStatus and PowerState have meanings of their own, so I leave them as numbers and do not stretch this enum over them.

The obvious move is to change the three properties to the enum type. I reject it. They carry [ParseValue], and the header describes them as having no conversion, so BaseWmiObject or the parser probably assigns them from WMI values by type. I would have to check how that assignment treats an enum, and any caller that stores the result in a ushort would stop compiling. Keeping the properties as they are avoids both risks.

The next option is an extra read-only property beside each raw one. That probably works too, since it would lack the attribute, but it depends on the parser looking at the attribute and not at every public property. Methods sidestep the question. They also follow GetNumMegabytesRam, which is already a method deriving a figure from a parsed property. So each state gets a small method that returns the named value.

I nest the enum in Win32_ComputerSystem instead of putting it at namespace level. The namespace holds other WMI wrappers, and a general name such as HardwareState could collide there or suggest that it applies to all of them. Its underlying type is ushort, the same as the fields, so the cast neither widens nor narrows anything. The numeric values are written out because they are WMI's numbers, and nobody should be tempted to reorder them.

Zero needs a decision. It is not one of the documented codes, but it is what a ushort field holds until something sets it, and so probably what remains when WMI has no value for the property. Folding it into Unknown would lose the difference between a machine that says it does not know and one that says nothing. I give zero its own member, NotReported, and its comment says that it is not a WMI code.

At the other end, a firmware or driver could supply a number above 6. A bare cast in C# would happily produce an enum value without a name, and a switch over the members would then miss it. The shared conversion turns anything above NonRecoverable into Unknown. The raw number is not lost, since the ushort property still returns it for anyone who wants to inspect it. Because the field is unsigned and the members run from 0 to 6 without a gap, one upper-bound comparison is enough.

For the combined answer I take the highest of the three named states. From Safe upwards the codes already rise with severity, so comparing enum values gives the right order among safe, warning, critical and non-recoverable. The codes below Safe carry no usable verdict, and they lose to any part that does have one.

That last point has a consequence I want written down. If one part is Safe and another is Unknown, the worst state is Safe. The alternative is to let Unknown beat Safe, but power supplies and temperature sensors that report nothing useful are probably common, and then the combined answer would rarely say anything. The summary on the method states that Safe means at least one safe part and none worse. A caller who needs certainty about every part can read the three individually.

Take a machine with 3 for the chassis, 5 for the power supply and 2 for the thermal state. Today the properties return 3, 5 and 2, and the caller must interpret them. With the new methods the same object still returns those numbers, and it also gives Safe, Critical and Unknown by name. The worst state is Critical, and the fault check returns true because Critical lies above Warning.

Now take 3, 2 and 9. A caller who simply takes the largest raw number today gets 9 and has no idea what to do with it. Under the new code the 9 reads as Unknown, the worst state is Safe, and the fault check is false. If all three fields are still 0, each state is NotReported, so is the worst, and again there is no fault. That is honest: the object holds no evidence of one.

The fault check is a thin comparison of the worst state against Warning. I still want it as its own method, because the threshold is the part callers would otherwise repeat, and a hand-written test such as "not equal to Safe" would wrongly flag every machine that reports Unknown. Putting the threshold in one place settles that question for all of them.

Two comments become false and have to move with the code. The header says GetNumMegabytesRam is the only member that computes a value, and the AdminPasswordStatus summary says no enum exists for the state codes. Both need to describe the new situation. The three raw properties also get a short summary pointing at their named counterpart, since that is where a reader will look first. Win32_ComputerSystemCollection uses this class as its element type and is unaffected, because no existing signature changes.

Tests should pin the boundaries: 0 gives NotReported, 1 to 6 give their own members, and 7 gives Unknown. The combined state should be checked with the worst code in each of the three positions, so that a forgotten part shows up, and with a Safe and Unknown mix that yields Safe. The fault check should be false at 3 and true at 4. Finally, the raw property should still return 9 after 9 is stored, which shows that naming a code never alters it.

@@ -2,7 +2,8 @@
  * Wraps one WMI Win32_ComputerSystem instance as typed properties and derives a RAM figure in
  * megabytes. The constructor hands the ManagementObject to BaseWmiObject. Each property is a plain
  * get/set pair over its own field, marked [ParseValue], with no validation or conversion.
- * GetNumMegabytesRam is the only member that computes a value, and it reads TotalPhysicalMemory.
+ * GetNumMegabytesRam computes its value from TotalPhysicalMemory. The hardware state methods name
+ * the chassis, power supply and thermal codes and pick out the worst of the three.
  */
 using Sage.Parser;
 using System;
@@ -12,6 +13,32 @@
 {
 	public class Win32_ComputerSystem : BaseWmiObject
 	{
+		#region Enums
+
+		/// <summary>
+		/// Names for the codes shared by ChassisBootupState, PowerSupplyState and ThermalState. From
+		/// Safe upwards a higher code is a worse condition; the codes below Safe give no usable
+		/// verdict. The numbers are WMI's own, so they must not be reordered.
+		/// </summary>
+		public enum HardwareState : ushort
+		{
+			/// <summary>
+			/// Not a WMI code: the value of a field that was never set.
+			/// </summary>
+			NotReported = 0,
+			Other = 1,
+			Unknown = 2,
+			Safe = 3,
+			/// <summary>
+			/// The lowest state that HasHardwareFault counts as a fault.
+			/// </summary>
+			Warning = 4,
+			Critical = 5,
+			NonRecoverable = 6
+		}
+
+		#endregion
+
 		#region Member Vars
 
 		/// <summary>
@@ -84,8 +111,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Kept as a raw ushort code, as are the other status and state values in this class. No
-		/// enum is defined for them, unlike the enums Win32_CDROMDrive declares.
+		/// Kept as a raw ushort code, as are the other status and state values in this class. Only
+		/// the chassis, power supply and thermal states have an enum, HardwareState, and it is
+		/// returned by separate methods; the rest have none, unlike the enums Win32_CDROMDrive declares.
 		/// </summary>
 		[ParseValue]
 		public ushort AdminPasswordStatus
@@ -143,6 +171,9 @@
 			set { m_caption = value; }
 		}
 
+		/// <summary>
+		/// Raw code; GetChassisHardwareState returns it as a named state.
+		/// </summary>
 		[ParseValue]
 		public ushort ChassisBootupState
 		{
@@ -343,6 +374,9 @@
 			set { m_powerstate = value; }
 		}
 
+		/// <summary>
+		/// Raw code; GetPowerSupplyHardwareState returns it as a named state.
+		/// </summary>
 		[ParseValue]
 		public ushort PowerSupplyState
 		{
@@ -440,6 +474,9 @@
 			set { m_systemtype = value; }
 		}
 
+		/// <summary>
+		/// Raw code; GetThermalHardwareState returns it as a named state.
+		/// </summary>
 		[ParseValue]
 		public ushort ThermalState
 		{
@@ -483,5 +520,66 @@
 		{
 			return this.TotalPhysicalMemory <= 0 ? 0 : (Int64)(this.TotalPhysicalMemory / 1000000);
 		}
+
+		/// <summary>
+		/// Names the code held in ChassisBootupState.
+		/// </summary>
+		public HardwareState GetChassisHardwareState()
+		{
+			return ToHardwareState(this.ChassisBootupState);
+		}
+
+		/// <summary>
+		/// Names the code held in PowerSupplyState.
+		/// </summary>
+		public HardwareState GetPowerSupplyHardwareState()
+		{
+			return ToHardwareState(this.PowerSupplyState);
+		}
+
+		/// <summary>
+		/// Names the code held in ThermalState.
+		/// </summary>
+		public HardwareState GetThermalHardwareState()
+		{
+			return ToHardwareState(this.ThermalState);
+		}
+
+		/// <summary>
+		/// Returns the highest of the three states. Safe therefore means that at least one part is
+		/// safe and none is worse; the other parts may still be Unknown, Other or NotReported.
+		/// </summary>
+		public HardwareState GetWorstHardwareState()
+		{
+			HardwareState worst = GetChassisHardwareState();
+			HardwareState powerSupply = GetPowerSupplyHardwareState();
+			HardwareState thermal = GetThermalHardwareState();
+
+			if (powerSupply > worst)
+			{
+				worst = powerSupply;
+			}
+			if (thermal > worst)
+			{
+				worst = thermal;
+			}
+			return worst;
+		}
+
+		/// <summary>
+		/// True if the chassis, power supply or thermal state is Warning or worse.
+		/// </summary>
+		public bool HasHardwareFault()
+		{
+			return GetWorstHardwareState() >= HardwareState.Warning;
+		}
+
+		/// <summary>
+		/// Codes above the last named one read as Unknown; the raw property still returns them.
+		/// </summary>
+		private static HardwareState ToHardwareState(ushort code)
+		{
+			return code > (ushort)HardwareState.NonRecoverable ? HardwareState.Unknown : (HardwareState)code;
+		}
 	}
 }
